The extend bar's show logic is written out three times. The line, stamp and colour handlers each switch the selectors on and off, drive the animator and update the shown state by hand, and HideExtendbar copies what SetShown already does. Any change to how the panel opens has to be made in every copy.

The tint fill has a real fault. It finds each child's shade by adding 0.15 to a float over and over, and it keeps the pure colour only when that running sum equals exactly 1. Because of rounding, the seventh swatch can come out slightly darkened instead of holding the chosen colour. Each mode's rule should be stated once, and the tint ladder should be exact.

Today the class opens the panel in three near-identical ways. ShowExtendBarLine and ShowExtendBarStamp each check whether their own mode is current and the panel is up. If so, they set the animator's Up bool to false and clear IsShown. Otherwise they set the three selectors active or inactive by hand, set Up to true and set IsShown. ShowExtendBarColor does the same "otherwise" branch without the closing check. HideExtendbar repeats the two lines that SetShown already holds. The selector rule is really just "the selector of the chosen mode is active, the other two are not". It is spelled out as nine separate SetActive calls with literal true and false.

Nothing is broken in those handlers today. The cost is that the rule has no single home. If a fourth selector were added, or the animator parameter renamed, every handler would need the same change, and missing one would leave two selectors visible at once. I want one private routine that takes the mode and whether a repeat press closes the panel. It turns the selectors on or off by comparing each one's mode to the requested mode, and then calls SetShown. That routine is ShowMode, with a small ActivateSelector beside it.

The closing flag exists because colour mode deliberately never toggles closed; the existing comment says so. I keep that behaviour by passing false for colour and true for line and stamp. I considered folding the flag away and making colour toggle like the others, but that would change what users see, and nothing asks for it. I also considered keeping three handlers and only extracting the selector switching. That would still leave the toggle check and the animator call copied in two places, so I take the fuller step.

The order of effects stays as it is. In the old handlers, currentMode is set after the if/else in both branches, so a press that closes the panel still records the mode. ShowMode does the same. SetShown sets the animator bool first and then IsShown, which matches the old inline order. HideExtendbar becomes SetShown(false), which does exactly what its two lines did. handleToolButton(true), which the drawer calls when a tool is picked, still ends with Up false and IsShown false.

The tint fill is where the code actually misbehaves. SetColorsOfColorTintPicker starts multiplyFactor at 0.1f and adds 0.15f after each child. It then picks a branch by comparing the running value with 1: below 1 it lerps from white to the colour, above 1 it lerps from the colour towards black by the factor minus 0.95, and only on exact equality does it copy the colour unchanged. The seventh child is meant to sit on exactly 1.0 after six additions. Neither 0.1 nor 0.15 is exact in binary, though, and whether six float additions land precisely on 1 depends on how each addition rounds.

If the running value ends a hair below 1, the first branch runs with a factor of about 0.9999999. That is visually the colour, which is harmless. If it ends a hair above 1, the second branch runs with a factor of about 0.05. The swatch that should be the chosen colour then comes out mixed with five percent black. Exact equality on an accumulated float is the cause, so the fix is to stop accumulating.

I will derive everything from the child's position instead. A childIndex counts the children in sibling order, and an untinted index of 6 marks the seventh child, the one the comment describes as the factor-1 swatch. The branch is chosen by comparing integers: stepsFromUntinted is below zero, above zero or zero. No float ever decides which branch runs.

The factors stay the same by construction. For the lighter side, the old factor for child i was 0.1 plus 0.15 times i, so I compute exactly that from childIndex. For the darker side, the old amount was the factor minus 0.95. For child i that is 0.1 plus 0.15i minus 0.95, which is 0.15i minus 0.85. Writing it in steps past the untinted child, with s equal to i minus 6, gives 0.05 plus 0.15s.

Some examples check the formulas against the comment. Child 1 gives 0.25, a quarter of the way from white to the colour, as before. Child 7 has one step, so 0.05 plus 0.15 gives 0.2 of black, matching the comment's "1.15 mixes in 0.2 black". Child 8 gives 0.35, matching "1.3 mixes in 0.35". Child 6 gives origColor with no arithmetic at all.

Under the present lines, child 6's outcome depends on rounding. Under the new lines it always takes the colour unchanged. Children beyond the darker range behave as before: Color.Lerp clamps its third argument to the 0 to 1 range, so once the amount exceeds 1 the swatch is plain black in both versions. A selector with fewer than seven children never reaches the untinted branch, exactly as now.

I also hold each child's Image in a local rather than calling GetComponent<Image>() in every branch. This is only so the three branches read alike; each child still needs an Image, as it does today. The comment above the loop has to be mended. It still describes the factors correctly, but "a factor of exactly 1 keeps the colour" now needs to say that this is the seventh child, and why the factors are computed from position. I update it in place instead of adding a separate note.

The edge around currentMode is unchanged. Before any press, it holds whatever the enum's first member is, probably line. A first line press with the panel down still takes the opening branch, because IsShown starts false. SetShown keeps its public signature, and the three Show handlers and handleToolButton keep theirs. The scene builder only adds the component with its Animator, and probably wires these handlers to toggles by name. Both keep working.

A test should press line twice and expect Up true then false, with only the line selector active after the first press. Pressing stamp while line is up should swap the active selector and keep Up true. Pressing colour twice should leave Up true both times. For the tints, a selector with nine children and a pure red primary should give child 6 exactly red, child 7 red lerped 0.2 towards black, and child 0 white lerped 0.1 towards red.

@@ -31,6 +31,30 @@
         IsShown = Shown;
     }
 
+    // Shared by the three Show methods: with closesOnRepeat set, a press for the mode that is
+    // already up closes the panel; otherwise only that mode's selector stays active and the panel
+    // goes up. The mode is remembered either way.
+    private void ShowMode(ExtendBarModes mode, bool closesOnRepeat)
+    {
+        if (closesOnRepeat && currentMode == mode && IsShown)
+        {
+            SetShown(false);
+        }
+        else
+        {
+            ActivateSelector(mode);
+            SetShown(true);
+        }
+        currentMode = mode;
+    }
+
+    private void ActivateSelector(ExtendBarModes mode)
+    {
+        stampSizeSelector.SetActive(mode == ExtendBarModes.stamp);
+        lineStyleSelector.SetActive(mode == ExtendBarModes.line);
+        colorTintSelector.SetActive(mode == ExtendBarModes.color);
+    }
+
     public void ShowExtendBarLine(bool buttonActivated)
     {
         // Only presses with buttonActivated true are handled; false is ignored.
@@ -38,20 +62,7 @@
         {
             // Same mode and already up closes the panel; otherwise the line selector becomes the
             // only active one and the panel goes up.
-            if (currentMode == ExtendBarModes.line && IsShown)
-            {
-                GetComponent<Animator>().SetBool("Up", false);
-                IsShown = false;
-            }
-            else
-            {
-                stampSizeSelector.SetActive(false);
-                lineStyleSelector.SetActive(true);
-                colorTintSelector.SetActive(false);
-                GetComponent<Animator>().SetBool("Up", true);
-                IsShown = true;
-            }
-            currentMode = ExtendBarModes.line;
+            ShowMode(ExtendBarModes.line, true);
         }
     }
 
@@ -59,20 +70,7 @@
     {
         if (buttonActivated)
         {
-            if (currentMode == ExtendBarModes.stamp && IsShown)
-            {
-                GetComponent<Animator>().SetBool("Up", false);
-                IsShown = false;
-            }
-            else
-            {
-                stampSizeSelector.SetActive(true);
-                lineStyleSelector.SetActive(false);
-                colorTintSelector.SetActive(false);
-                GetComponent<Animator>().SetBool("Up", true);
-                IsShown = true;
-            }
-            currentMode = ExtendBarModes.stamp;
+            ShowMode(ExtendBarModes.stamp, true);
         }
     }
 
@@ -82,12 +80,7 @@
         // selector.
         if (buttonActivated)
         {
-            stampSizeSelector.SetActive(false);
-            lineStyleSelector.SetActive(false);
-            colorTintSelector.SetActive(true);
-            GetComponent<Animator>().SetBool("Up", true);
-            IsShown = true;
-            currentMode = ExtendBarModes.color;
+            ShowMode(ExtendBarModes.color, false);
         }
     }
 
@@ -100,8 +93,7 @@
 
     public void HideExtendbar()
     {
-        GetComponent<Animator>().SetBool("Up", false);
-        IsShown = false;
+        SetShown(false);
     }
 
     public void SetColorsOfColorTintPicker(GameObject primaryColorObject)
@@ -109,24 +101,29 @@
         Color origColor = primaryColorObject.GetComponent<Image>().color;
         // Children get factors 0.1, 0.25, 0.4 and so on in sibling order, rising by 0.15. Below 1
         // the shade runs from white towards the colour, so 0.25 is a quarter of the way. Above 1
-        // it darkens by the factor minus 0.95, so 1.15 mixes in 0.2 black and 1.3 mixes in 0.35. A
-        // factor of exactly 1 keeps the colour.
-        float multiplyFactor = 0.1f;
+        // it darkens by the factor minus 0.95, so 1.15 mixes in 0.2 black and 1.3 mixes in 0.35. The
+        // seventh child, whose factor is exactly 1, keeps the colour. Each factor is worked out from
+        // the child's position rather than summed step by step, so rounding can never push the
+        // seventh child past 1 or leave it just below.
+        const int untintedIndex = 6;
+        int childIndex = 0;
         foreach (Transform childTintColor in colorTintSelector.transform)
         {
-            if (multiplyFactor < 1)
+            int stepsFromUntinted = childIndex - untintedIndex;
+            Image tintImage = childTintColor.gameObject.GetComponent<Image>();
+            if (stepsFromUntinted < 0)
             {
-                childTintColor.gameObject.GetComponent<Image>().color = Color.Lerp(Color.white, origColor, multiplyFactor);
+                tintImage.color = Color.Lerp(Color.white, origColor, 0.1f + 0.15f * childIndex);
             }
-            else if(multiplyFactor > 1)
+            else if (stepsFromUntinted > 0)
             {
-                childTintColor.gameObject.GetComponent<Image>().color = Color.Lerp(origColor, Color.black, multiplyFactor-0.95f);
+                tintImage.color = Color.Lerp(origColor, Color.black, 0.05f + 0.15f * stepsFromUntinted);
             }
             else
             {
-                childTintColor.gameObject.GetComponent<Image>().color = origColor;
+                tintImage.color = origColor;
             }
-            multiplyFactor += 0.15f;
+            childIndex++;
         }
     }
 }
